Whenever the quick test screen builds its view, for example after a rotation or when the user comes back to it from the back stack, the list jumps to the top. The question-type binding pushes its current value as soon as it is applied, and any non-null value is treated as a new selection. Users lose their place in a long list of yes/no questions for no reason. The screen should scroll to the top only when the question type really changes. It should otherwise keep the user's position across view recreation and across saved instance state.

Today the fragment inflates its layout and creates the MvxRecyclerView with its decoration and adapter. It then binds SelectedQuestionType to an Action<object>. The action scrolls to position 0 whenever the value it receives is not null. There is no memory of what the list showed before and no notion of "changed". Every non-null delivery counts as a reason to go back to the top.

The problem comes from how the binding behaves when it is applied. MvvmCross bindings normally push the source's current value to the target on Apply. The view model already holds a selected question type when the view is rebuilt, so the action runs with that non-null value during OnCreateView and resets the list. This happens after a rotation, and also when the fragment's view is destroyed and recreated on the back stack. The reset is probably also what defeats the RecyclerView's own state restoration. A pending ScrollToPosition on a linear layout manager overrides the anchor it would otherwise restore.

Take an example. The user is on question type A and has scrolled so that row 14 is the first visible row, then rotates the device. Under the present lines, the new view binds, Apply delivers A, A is not null, and ScrollToPosition(0) runs. The user sees row 0. Under the new lines, I remember A before applying, so the delivery of A matches and does nothing. The position 14 that was saved in the bundle is read back in OnCreateView and applied after the binding, so the user sees row 14 again.

The second case is a genuine change. With A showing, the user picks B. Today B is non-null, so the list goes to the top, and that stays the same. B differs from the remembered A, so the list scrolls to 0 and B becomes the remembered type. The feature keeps the existing intent and only narrows when it fires.

To decide "changed" I compare against the last type the list was shown for. I seed that field from ViewModel.SelectedQuestionType just before creating the binding set, rather than treating the first delivery as special. A first-delivery flag is fragile. If a particular MvvmCross setup does not push an initial value, that flag would swallow the user's first real selection. Seeding from the view model gives the right answer either way. If the initial delivery happens, it matches and is ignored. If it does not, nothing is lost. The comparison uses static Equals on the boxed values. That works for an enum or other value type and falls back to reference equality for a plain class, which is fine because the binding hands over the same instance the view model holds.

Null keeps its current meaning: it leaves the scroll position alone. I also do not record null as the last type. A sequence of A, then null, then A again therefore keeps the user where they were. A, null, B still scrolls to the top because B differs from A. The comment inside the action changes to cover both the null and the repeated-type cases. The file header also says the list scrolls back to the top whenever a non-null value arrives. That is no longer true, so I rewrite that sentence.

Keeping the position needs a reference to the live list outside OnCreateView. I store it in a field when SetupRecyclerView creates it. The lambda still captures its own local recyclerView, so scrolling after a selection change still targets the list inflated in that same OnCreateView, and that comment stays accurate. The field serves only the lifecycle callbacks. OnSaveInstanceState writes the first visible position under a private key. It reads that position from the live list if there is one, or from the position remembered when the view was torn down. OnDestroyView captures the first visible position into the pending field and drops the reference. That way a fragment sitting on the back stack without a view still has something to save, and its next OnCreateView has something to restore, even with a null bundle.

Reading the position goes through a small helper. The helper asks the list for its layout manager and, when it is a LinearLayoutManager, returns FindFirstVisibleItemPosition. Otherwise it returns RecyclerView.NoPosition. I use NoPosition as the "nothing to restore" marker throughout, so one value means the same thing everywhere. The bundle only gets the key when there is a real position. The GetInt default is also NoPosition, so a missing key leads to no scroll.

The restore happens in SetupRecyclerView right after BindToViewModel. The binding is applied first, so the restore runs after the binding has had its chance to deliver a value. Once applied, the pending value goes back to NoPosition. If the view is rebuilt without a new save, it then does not jump to an outdated row. If the list has fewer rows than the saved position, for example because the data changed, the layout manager most likely discards an out-of-range pending position during layout. That is no worse than today's behaviour.

OnCreateView now resets the remembered type at the start of each view build. It then picks up a saved position from the bundle when there is one. A saved position from the bundle takes precedence over one left behind by OnDestroyView, because the bundle reflects the latest saved state. Both overrides I add call their base implementations, so whatever BaseSupportFragment does there, such as reapplying the title, keeps working.

Other routes were possible. I could lean on the RecyclerView's own view-state saving and just stop scrolling on the first delivery. That still leaves the back-stack case, where the fragment keeps no view state of its own. It also depends on the order in which the binding and the restoration run. Holding the first visible position explicitly is a few lines and covers rotation, process death and the back stack the same way. The adapter needs no change: it only chooses layouts and knows nothing about scrolling.

A test should pin down four things. First, a fresh open with type A stays at row 0 and does not scroll. Second, with row 14 first visible, a save and recreate shows row 14, and the repeated delivery of A does not reset it. Third, changing A to B scrolls to 0, while re-delivering B keeps the position. Fourth, a null in between, as in A, null, A, leaves the list where it is.

@@ -2,7 +2,9 @@
  * Quick test screen and its adapter. The fragment inflates its layout with bindings and sets its
  * title. It builds the list with a drop-shadow decoration and a QuickTestAdapter while its binding
  * context is on the stack. It then binds the view model's SelectedQuestionType to an action that
- * scrolls the list back to the top whenever a non-null value arrives. QuickTestAdapter gives every
+ * scrolls the list back to the top whenever a non-null value different from the type already shown
+ * arrives. The first visible row is kept across view recreation and saved instance state, so the
+ * user's place survives rotation and the back stack. QuickTestAdapter gives every
  * section the general header and footer, and every row the yes/no question layout.
  */
 using System;
@@ -33,16 +35,55 @@
     #region QuickTestView
     public class QuickTestView : BaseSupportFragment<QuickTestViewModel>
     {
+        #region Constants
+        const string ScrollPositionStateKey = "QuickTestView.ScrollPosition";
+        #endregion
+
+        #region Fields
+        MvxRecyclerView _recyclerView;
+        object _lastQuestionType;
+        int _pendingScrollPosition = RecyclerView.NoPosition;
+        #endregion
+
         #region Overrides
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            _lastQuestionType = null;
+            if (savedInstanceState != null)
+            {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionStateKey, RecyclerView.NoPosition);
+            }
 
             View view = this.BindingInflate(Resource.Layout.QuickTestView, container, false);
 
             SetupUi(view);
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int position = _recyclerView != null ? GetFirstVisiblePosition(_recyclerView) : _pendingScrollPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                outState.PutInt(ScrollPositionStateKey, position);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember where the list was so a view rebuilt from the back stack opens at the same row.
+            if (_recyclerView != null)
+            {
+                _pendingScrollPosition = GetFirstVisiblePosition(_recyclerView);
+                _recyclerView = null;
+            }
+
+            base.OnDestroyView();
         }
         #endregion
 
@@ -67,22 +108,38 @@
                 MvxRecyclerView recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.QuickTestView_MvxRecyclerView);
                 recyclerView.AddItemDecoration(new DropShadowItemDecoration(true));
                 recyclerView.Adapter = new QuickTestAdapter();
+                _recyclerView = recyclerView;
 
                 // The adapter is attached before the binding is applied, so any scroll the binding
                 // triggers works on a populated list.
                 BindToViewModel(recyclerView);
+
+                // A position kept from an earlier view of this screen is applied once, after the
+                // binding has delivered its current value.
+                if (_pendingScrollPosition != RecyclerView.NoPosition)
+                {
+                    recyclerView.ScrollToPosition(_pendingScrollPosition);
+                    _pendingScrollPosition = RecyclerView.NoPosition;
+                }
             }
         }
 
         void BindToViewModel(MvxRecyclerView recyclerView)
         {
+            // The type the screen opens with counts as already shown, so the value the binding
+            // delivers when it is applied does not move the list.
+            _lastQuestionType = ViewModel.SelectedQuestionType;
+
             MvxFluentBindingDescriptionSet<QuickTestView, QuickTestViewModel> bindingSet = this.CreateBindingSet<QuickTestView, QuickTestViewModel>();
 
             Action<object> onAppropriateQuestionSelected = (obj) =>
             {
-                // A null selection leaves the scroll position where it is.
-                if (obj != null)
+                // A null selection leaves the scroll position where it is, and so does a repeat of
+                // the type already shown.
+                if (obj != null && !Equals(obj, _lastQuestionType))
                 {
+                    _lastQuestionType = obj;
+
                     // The lambda captures this list instance, so scrolling always targets the list
                     // inflated in this OnCreateView.
                     recyclerView?.ScrollToPosition(0);
@@ -92,6 +149,12 @@
             // above.
             bindingSet.Bind(onAppropriateQuestionSelected).For("Object").To(vm => vm.SelectedQuestionType);
             bindingSet.Apply();
+        }
+
+        static int GetFirstVisiblePosition(MvxRecyclerView recyclerView)
+        {
+            LinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            return layoutManager != null ? layoutManager.FindFirstVisibleItemPosition() : RecyclerView.NoPosition;
         }
         #endregion
     }
